The title menu can only be driven with single presses of the arrow keys. A gamepad stick or d-pad mapped to the movement axes does nothing at all, and holding an arrow key moves the cursor or the difficulty only once, so changing the level means tapping repeatedly. I want the title menu to accept both the arrow keys and the standard vertical and horizontal axes, with a held direction that repeats after a short delay. Confirm and Cancel should behave exactly as today. A direction that is already held when the title opens should not move anything.

The menu has three rows tracked by `active`, and row 0 also edits the static `level`. Every input is read inside a single `if (Input.anyKeyDown)` block. Up, down, left and right are each tested with `Input.GetKeyDown` on the named arrow key, and each one steps the value and then clamps it. The cursor sound `es1` plays only when the clamp did not bite, and `Icon()` runs at the end of that block.

Two things follow from this shape. First, `anyKeyDown` is true only on the frame a key or button goes down, and an analogue axis never sets it. So a stick or a d-pad that reports through the "Vertical" and "Horizontal" axes cannot reach the movement code at all. Second, `GetKeyDown` fires once per press, so a held key does nothing after its first frame. With three levels and three rows the repeat matters less than the stick support, but it is what players expect from a menu. It also comes almost for free once input is read as a held state instead of as an edge.

One alternative the code suggests is to add more `GetKeyDown`/`GetButtonDown` checks next to the existing ones. That cannot work for axes, because the whole block is gated on `anyKeyDown`. So movement has to leave that block and be read every frame.

The space and Cancel handling stays inside the `anyKeyDown` block unchanged. Its order relative to movement is also kept: space and Cancel are tested first, then movement, then the redraw. I turn the gate into a local `redraw = Input.anyKeyDown`, which keeps the present rule that any key press redraws the highlights. A real movement step sets `redraw` as well, so a stick step that no key press accompanies still updates the icons.

For reading a direction I combine the keys and the axis into a single value of -1, 0 or 1. `ReadStep` takes the key for the smaller value, the key for the larger value, and an axis already oriented so that positive means "larger". A dead zone decides when an axis counts. The vertical axis is positive upward while `active` grows downward, so `ReadVertical` negates it, and `ReadHorizontal` passes the axis straight through. If both opposite directions are held, they cancel to 0.

Repeat is handled by `HeldStep`, which keeps the direction held on the last frame and a countdown. A direction that differs from the last one steps at once and arms the countdown with `repeatDelay`. The same direction held on steps again each time the countdown runs out, and then the countdown is refilled with `repeatInterval`. Releasing resets the held direction to 0. At most one step happens per frame, even after a long frame. I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The static state here clearly survives scene loads, and if some stage leaves the time scale at 0 on the way back to the title, a scaled clock would freeze the repeat. The delay, interval and dead zone are public fields, so they can be tuned in the inspector.

The old up, down, left and right blocks repeated the same step-then-clamp-then-sound pattern four times. I fold that into `StepClamped(ref int value, int step)`. It adds the step, clamps to 0..2, plays `es1` only on a real move, and reports whether one happened. Passing `ref active` or `ref level` works for both the instance field and the static one. The comment about step-then-clamp moves onto this helper so it stays true.

Left and right still apply only while `active == 0`. The order within a frame is vertical first, then horizontal, so pressing up from row 1 and right in the same frame lands on row 0 and changes the level, just as the old sequential checks did. The new risk is a held horizontal direction. Someone holding right on row 1 and then pressing up would reach row 0 with a countdown that had been running all along, and the level would jump on its own after the delay. To avoid that, off row 0 I latch the current horizontal reading into `horizontalHeld` and set the timer to `Mathf.Infinity`. Arriving on row 0 with right still held then does nothing until it is released and pressed again, while a fresh press made in the same frame as the arrival still counts, because it differs from the latched value.

The same latch covers the scene start. `Start` reads both directions and stores them with an infinite timer. Without this, a stick or key still held from the previous scene would step the cursor on the first frame, which the old edge-based code never did.

Some example values. Say the cursor is on row 0 and down is held for about half a second. Today `active` goes to 1 on the first frame and stays there. With the new lines it goes to 1 at once and to 2 once `repeatDelay` of 0.4 s has passed. Further repeats hit the clamp, play no sound and do not redraw. Now say `level` is 0 on row 0 and a stick is pushed right to 0.8 with no key pressed. Today nothing happens, because `anyKeyDown` stays false. After the change, 0.8 is past the 0.5 dead zone, so `level` becomes 1, `es1` plays and `Icon()` redraws with the second icon of the first half shown.

One behaviour changes slightly. Pressing up and down in the very same frame on row 1 used to move to 0 and back to 1 with two cursor sounds. Now the two cancel and nothing plays. I think that is the better result, and the task does not ask to keep it.

Outside this class nothing changes. The statics `level`, `stage`, `boss` and `hp` keep their names, defaults and the places they are written. The other controllers that switch on `StartController.level` or write `stage`, `boss` and `hp` are unaffected. `Icon()` still draws the same states from `active` and `level`. One thing still has to be checked: the project's input settings probably define "Vertical" and "Horizontal" as the Unity defaults, since "Cancel" is already used. If an axis name were missing, `Input.GetAxisRaw` would throw every frame. A scripted test scene that adds the component should have them too.

A test should pin down several behaviours. A fresh press steps exactly once. Holding steps again only after `repeatDelay` and then every `repeatInterval`. Opposite directions cancel. A direction held at `Start` is ignored until released. Horizontal movement latched off row 0 does not fire on arrival at row 0. Clamping at 0 and 2 still gives no sound and no move. Space on rows 1 and 2 and Cancel must still load the same scenes and set `stage` to 0 and 1 as before.

@@ -1,8 +1,10 @@
 /*
- * Runs a menu with a cursor, active, over three rows. Row 0 lets left and right change the static
- * level within 0 to 2. Space on row 1 loads "Conversation", space on row 2 quits, and Cancel loads
- * "Stage1-1". The static fields keep their values across scene loads; TutorialController also
- * writes stage. Icon redraws every highlight at Start and after any key press.
+ * Runs a menu with a cursor, active, over three rows. Up and down move the cursor and row 0 lets
+ * left and right change the static level within 0 to 2. Directions come from the arrow keys or the
+ * "Vertical" and "Horizontal" axes, and a held direction repeats after a short delay. Space on
+ * row 1 loads "Conversation", space on row 2 quits, and Cancel loads "Stage1-1". The static fields
+ * keep their values across scene loads; TutorialController also writes stage. Icon redraws every
+ * highlight at Start, after any key press and after any real move.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public AudioClip es2;
     public static int hp = 1;
     private int active = 0;
+    // Seconds a direction must be held before it repeats, then seconds between repeats.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.12f;
+    // How far an axis must be pushed before it counts as a direction.
+    public float deadZone = 0.5f;
+    // Direction held on the last frame (-1, 0 or 1) and time left until its next repeat.
+    private int verticalHeld = 0;
+    private float verticalTimer = 0f;
+    private int horizontalHeld = 0;
+    private float horizontalTimer = 0f;
     public GameObject MC;
 
 
@@ -29,6 +41,80 @@
         Icon();
         hp = 1;
         boss = 0;
+        // A direction already held when the title opens counts only after it is let go.
+        verticalHeld = ReadVertical();
+        verticalTimer = Mathf.Infinity;
+        horizontalHeld = ReadHorizontal();
+        horizontalTimer = Mathf.Infinity;
+    }
+
+    // The axis is positive upward while active grows downward, so it is negated.
+    int ReadVertical()
+    {
+        return ReadStep("up", "down", -Input.GetAxisRaw("Vertical"));
+    }
+
+    int ReadHorizontal()
+    {
+        return ReadStep("left", "right", Input.GetAxisRaw("Horizontal"));
+    }
+
+    // Combines two keys and an axis into -1, 0 or 1; opposite directions held together cancel.
+    int ReadStep(string lessKey, string moreKey, float axis)
+    {
+        int step = 0;
+        if (Input.GetKey(lessKey) || axis <= -deadZone)
+        {
+            step--;
+        }
+        if (Input.GetKey(moreKey) || axis >= deadZone)
+        {
+            step++;
+        }
+        return step;
+    }
+
+    // A new direction steps at once, a held one again after repeatDelay and then every
+    // repeatInterval. Unscaled time keeps the menu responsive if the time scale was left at 0.
+    int HeldStep(int dir, ref int held, ref float timer)
+    {
+        if (dir != held)
+        {
+            held = dir;
+            timer = repeatDelay;
+            return dir;
+        }
+        if (dir == 0)
+        {
+            return 0;
+        }
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0f)
+        {
+            return 0;
+        }
+        timer += repeatInterval;
+        return dir;
+    }
+
+    // The value is stepped and then clamped to 0..2, so at a limit it stays put and no cursor
+    // sound plays. The sound marks only a real move, and the result says whether one happened.
+    bool StepClamped(ref int value, int step)
+    {
+        value += step;
+
+        if (value < 0)
+        {
+            value = 0;
+            return false;
+        }
+        if (value > 2)
+        {
+            value = 2;
+            return false;
+        }
+        MC.GetComponent<AudioSource>().PlayOneShot(es1);
+        return true;
     }
 
 
@@ -101,8 +187,9 @@
     {
 
         // Each key check is independent, so several keys pressed in one frame are all handled in
-        // order.
-        if (Input.anyKeyDown)
+        // order. Any key press also redraws the highlights.
+        bool redraw = Input.anyKeyDown;
+        if (redraw)
         {
             AudioSource audio = MC.GetComponent<AudioSource>();
             if (Input.GetKeyDown("space") && active == 1)
@@ -124,65 +211,34 @@
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Stage1-1");
             }
 
-            if (Input.GetKeyDown("up"))
-            {
-                // The value is stepped and then clamped, so at a limit it stays put and no cursor
-                // sound plays. The sound marks only a real move.
-                active--;
-
-                if (active < 0)
-                {
-                    active = 0;
-                }
-                else {
-                    audio.PlayOneShot(es1);
-                }
-
-            }
-            if (Input.GetKeyDown("down"))
-            {
-                active++;
-
-                if (active > 2)
-                {
-                    active = 2;
-                }
-                else
-                {
-                    audio.PlayOneShot(es1);
-                }
-            }
-
-            if (Input.GetKeyDown("left") && active == 0)
-            {
-                // The same step-then-clamp pattern keeps level between 0 and 2.
-                level--;
-
-                if (level < 0)
-                {
-                    level = 0;
-                }
-                else {
-                    audio.PlayOneShot(es1);
-                }
-            }
-            if (Input.GetKeyDown("right") && active == 0)
-            {
-                level++;
-
-                if (level > 2)
-                {
-                    level = 2;
-                }
-                else
-                {
-                    audio.PlayOneShot(es1);
-                }
-            }
-
-
+        }
+
+        // Directions are read every frame, since axes never set anyKeyDown. The cursor moves
+        // first, so reaching row 0 and pushing left or right in one frame still changes level.
+        int vertical = HeldStep(ReadVertical(), ref verticalHeld, ref verticalTimer);
+        if (vertical != 0 && StepClamped(ref active, vertical))
+        {
+            redraw = true;
+        }
+
+        if (active == 0)
+        {
+            int horizontal = HeldStep(ReadHorizontal(), ref horizontalHeld, ref horizontalTimer);
+            if (horizontal != 0 && StepClamped(ref level, horizontal))
+            {
+                redraw = true;
+            }
+        }
+        else
+        {
+            // Off row 0 a held left or right is latched, so reaching row 0 needs a fresh push.
+            horizontalHeld = ReadHorizontal();
+            horizontalTimer = Mathf.Infinity;
+        }
+
+        if (redraw)
+        {
             Icon();
-
         }
     }
 }
